The intro video panel always waits a hard-coded four seconds before showing the close button and the tap label. Callers that reopen the video, or want it skippable at once, cannot change this. The delay should come from the panel data and keep today's default.

Right now OnInit hides BtnClose and LabelTap, then schedules a single "showLabelTap" timer with a literal 4f. Inside that callback the button and label become active, the first fade-in and fade-out pulse runs, and the repeating "chongfu" timer starts. UIVideoPanelData is an empty class, so a caller has no way to shorten or skip the wait. A second viewing of the same intro, for example, still locks the player in for four seconds.

The data class is the natural place for this. OnInit already resolves mData from the passed uiData and falls back to a fresh UIVideoPanelData, so a field with a default of 4f leaves every existing caller unchanged. Opening the panel with no data still hides BtnClose at first, which is what the panel tests rely on. For zero or negative values I don't want to pass the number straight into Timer.AddTimer, because I'm not sure how the timer treats a zero interval. Instead I turn the callback body into a local System.Action and either schedule it under the same "showLabelTap" name or call it directly. That keeps the body in one place and changes only its opening and closing lines. The file has no using System, so I qualify the type.

Examples: with no data, or with CloseButtonDelay = 4, the button and label appear after 4 seconds as they do today. With CloseButtonDelay = 1.5 they appear after 1.5 seconds. With 0, BtnClose and LabelTap are active before OnInit returns, and "chongfu" starts at once. OnClose still destroys both named timers and stops the label animation. Destroying a "showLabelTap" timer that was never created is probably a no-op in the timer system, but that still has to be checked.

The comment saying the panel can't be dismissed until the "showLabelTap" timer fires becomes wrong for the immediate case, so it has to be reworded. A test should open the panel with CloseButtonDelay = 0 and assert BtnClose is active right away. The existing test with default data should still find it inactive.

@@ -13,7 +13,9 @@
 {
 	public class UIVideoPanelData : UIPanelData
 	{
-			
+		// Seconds before the close button and the tap label appear. Zero or less shows
+		// them as soon as the panel opens.
+		public float CloseButtonDelay = 4f;
 	}
 
 	public class UIVideoPanel : UIPanel
@@ -43,11 +45,11 @@
 			
 			AnimSystem.UguiAlpha(Video.gameObject, 0, 1,0.5f,0.5f);
 			
-			// The close button starts hidden, so the panel can't be dismissed until the
-			// "showLabelTap" timer fires.
+			// The close button starts hidden, so the panel can't be dismissed until
+			// mData.CloseButtonDelay has passed (via the "showLabelTap" timer).
 			BtnClose.gameObject.SetActive(false);
 			LabelTap.gameObject.SetActive(false);
-			Timer.AddTimer(4f,false,1,"showLabelTap",(_ =>
+			System.Action showCloseAndTap = () =>
 			{
 				BtnClose.gameObject.SetActive(true);
 				LabelTap.gameObject.SetActive(true);
@@ -77,7 +79,11 @@
 								});
 						});
 				});
-			}));
+			};
+			if (mData.CloseButtonDelay > 0f)
+				Timer.AddTimer(mData.CloseButtonDelay,false,1,"showLabelTap",(_ => showCloseAndTap()));
+			else
+				showCloseAndTap();
 		}
 
 		protected override void OnOpen(IUIData uiData)
